The rule that asks for less specific variable declarations gives bad advice for two java.util types. A variable declared as Stack is told to use List, although List has no push or pop. A variable declared as NavigableSet is told to use SortedSet, although NavigableSet is already an interface and offers lookups that SortedSet lacks. Following either advice can break working code. Variables of type Stack, of a class derived from Stack, or of type NavigableSet itself should no longer be reported. All other types, including TreeSet and Vector, should be reported exactly as today.

The rule holds three base types in basetypes, in the order List, SortedSet, Set. For a variable's type, the loop in visitVariable takes the first non-null entry for which type.isDerivedFrom(basetypes[i]) is true, and the comment above that loop says the type is reported against that entry. Derivation is the only question the loop asks. It never considers whether the base type can stand in for the declared type, and for two well-known java.util types it cannot.

The first one is Stack. It extends Vector, and Vector implements List, so for a variable declared as Stack the loop stops at index 0 and the advice is List. This assumes that isDerivedFrom follows superclasses and their interfaces, which it probably does, since the rule would otherwise miss most collection classes. The code that uses such a variable almost certainly calls push, pop or peek, and List declares none of them. With the new check the same variable leaves visitVariable before the loop starts, and nothing is reported.

The second one is NavigableSet. It extends SortedSet directly, so List at index 0 does not match, SortedSet at index 1 does, and the advice is SortedSet. That contradicts the purpose of the rule, because the variable is already declared with an interface. The advice also costs the caller methods such as floor and ceiling. With the new check, NavigableSet is accepted as it stands.

The two types need different conditions. For Stack I also accept derived classes, because a class that extends Stack inherits push and pop and loses them just the same when it is declared as List. For NavigableSet I accept only the interface itself. TreeSet implements NavigableSet, so a derivation test there would silence the rule for TreeSet, which is one of the plainest cases it should catch. A TreeSet variable therefore still reaches the loop and is still reported against SortedSet.

The obvious alternative is to put both types into basetypes, Stack before List and NavigableSet before SortedSet. That would let the two types through as well, but it would also change other results. TreeSet would then be reported against NavigableSet instead of SortedSet, and a class derived from Stack would be told to use Stack, which is advice this rule has never given. Skipping only the matching entry inside the loop does not work either: NavigableSet would pass SortedSet and then be reported against Set at index 2, which is even worse advice. The check has to end the visit before the loop, so I put it in a small private method and call it there.

Both classes are looked up in setParameters with getModel().findClass, next to the existing lookups. A class library older than Java 6 has no NavigableSet, so that lookup can give null. This is harmless for the equality test, because the method is meant for resolved types and a resolved type never equals null. The Stack test does call isDerivedFrom with the looked-up class, so it first checks that stack is not null, as the loop already does for its entries. If Stack cannot be resolved, the rule behaves as it does now.

LinkedList has a related ambiguity, because it can serve as a list or as a queue. I leave it reported, since List is a sensible type for many LinkedList variables and the declared type alone does not tell the two uses apart. Stack is different, because its own operations are the only good reason to choose it over another list.

A test should declare one variable each of type Stack, of a class that extends Stack, and of type NavigableSet, and expect no message for any of them. It should also pin the neighbours that could easily be silenced by mistake: TreeSet still reported against SortedSet, Vector and ArrayList against List, and HashSet against Set. A further case with a model that lacks NavigableSet would confirm that TreeSet is still reported and that nothing throws.

@@ -7,10 +7,19 @@
 namespace com.elrevia.velbero.audit.plugin
 {
 	/// <summary> DeclareLessSpecificvariables
+	/// Reports variables whose type derives from List, SortedSet or Set and
+	/// suggests that base type instead. Types for which the base type is no
+	/// real replacement (Stack, NavigableSet) are left alone.
 	/// </summary>
 	public class DLSV : com.elrevia.velbero.audit.impl.AuditRuleImpl
 	{
         AptClass[] basetypes;
+
+        // Derives from SortedSet, but is an interface and thus fine as a declared type.
+        AptClass navigableSet;
+
+        // Derives from List, but List offers none of the stack operations.
+        AptClass stack;
 		
         public DLSV()
             : base(5)
@@ -31,7 +40,30 @@
             basetypes = new AptClass[] { getModel().findClass("java.util.List"),
                                                getModel().findClass("java.util.SortedSet"),
                                                getModel().findClass("java.util.Set") };
+
+            // These can be null as well, e.g. NavigableSet before Java 6.
+            navigableSet = getModel().findClass("java.util.NavigableSet");
+            stack = getModel().findClass("java.util.Stack");
 		}
+
+        /// <summary>
+        /// Tells whether a type is right as the declared type of a variable
+        /// although it derives from a basetype, because the basetype would
+        /// hide operations the type is chosen for.
+        /// </summary>
+        /// <param name="type">the resolved type of the variable</param>
+        /// <returns>true if no basetype should be suggested</returns>
+        private bool isWellDeclared(AptClass type)
+        {
+            // Only the interface itself is accepted; classes implementing it,
+            // such as TreeSet, are still too specific.
+            if (type == navigableSet)
+                return true;
+
+            // Classes derived from Stack inherit push and pop, so List can't
+            // replace them either.
+            return stack != null && (type == stack || type.isDerivedFrom(stack));
+        }
 
 		public override void visitVariable(AptVariable var)
 		{
@@ -53,6 +85,11 @@
                         // declared as e.g. a List; return
                         return;
 
+                // Some types derive from a basetype without being too specific; this exit must
+                // come before the derived check, too.
+                if (isWellDeclared(type))
+                    return;
+
                 // Order matters: List before SortedSet before Set, so a type is reported against
                 // the first base it derives from, and only once.
                 for (int i = 0; i < basetypes.Length; i++)
